Administrators who receive KPI alert emails cannot tell from the subject how serious an alert is. The subject is built from the KPI set's name alone, so a slide from Pass to Warning arrives under the same subject as a drop from Pass to Fail. Every message has to be opened to decide which farm needs attention first. The subject should also state the change that raised the alert, with the earlier and the new status, after the existing text, for example "(Pass to Fail)". Which changes raise an alert must stay as it is.

The subject attribute of the channel configuration is the result of one resource lookup, KPI_RESULTS_REPLICATION_EMAIL_ALERT_SUBJECT, and its only argument is name. That name is the set's own name or its evaluation location. Nothing about status goes into it, so two alerts for the same set share a subject however different their causes are.

The information does exist at the moment the decision is taken, but it is thrown away. ProcessAlerts builds two StateChangeKPIAlertTrigger objects, evaluates them, and joins the answers with a logical or into the boolean alertEvaluation. From there on the code knows that something got worse and no longer knows what.

Keeping the result of each existing trigger would not be enough either. The first trigger has Pass as its previous state and the combined text "Warning,Fail" as its new state, so a match on it covers two different outcomes. Those two are exactly the ones a reader most wants to tell apart. Only the second trigger, Warning to Fail, stands for a single change.

So I want the alerting rule expressed as single changes: Pass to Warning, Pass to Fail and Warning to Fail. A small table holds the three pairs, and a helper tries a trigger for each and returns the pair that matched, or null when none did. The null check takes over the role of the boolean, and the pair itself travels on to the subject.

I considered reading the status straight from the old and new results. The code here never reads a status from IKPIResultant; it leaves that comparison to the trigger class. Asking the same class with narrower states keeps one definition of what a state change is, and the subject cannot disagree with the decision that sent the mail. I also considered leaving the two triggers alone and working out the wording in a second step, but then the rule would be written down twice and the copies could drift.

The three pairs cover what the two triggers cover, provided the comma in "Warning,Fail" means either state, which is how the present comment reads it when it says Pass to Fail matches the first trigger. Single values for both PreviousState and NewState are already used by the Warning to Fail trigger, so the narrower form is nothing new for the class. Recoveries such as Fail to Pass are still absent from the table and still raise nothing.

Take a set named FarmA that goes from Pass to Warning. Under the present lines the first trigger matches, alertEvaluation is true, and the subject is the resource text filled with FarmA. Under the new lines the first pair matches, and the subject is that same resource text followed by " (Pass to Warning)".

Now let FarmA go from Pass to Fail. Today the same trigger matches and the subject is identical to the previous one, character for character. Afterwards the first pair does not match, the second does, and the subject ends in " (Pass to Fail)". For Fail to Pass, both present triggers say no, and all three pairs say no as well, so the helper returns null and the body of the condition is skipped.

The status goes at the end and not at the front. The resource text remains an unbroken start of the subject, so a mailbox rule that looks for its opening words or for the set name keeps matching. A rule that compares the complete subject would stop matching, and that is the one thing recipients may notice besides the new wording. Threading by subject in a mail client would probably also split warnings from failures, which I regard as a gain.

Passing the statuses as extra arguments to the resource text would be the tidier route for translation, but it only helps if the text has placeholders for them, and that text lives outside this class. A format constant next to the other email constants works with whatever the resource holds today. The price is that the word "to" and the status names are English in every locale. The status names come from KPIStatus through ToString, the same strings the triggers compare against. I still have to check that the localized subject does not end in punctuation that would look odd before a bracket.

The suffix contains only letters, spaces and parentheses. I avoid an arrow because the value ends up in an XML attribute, and although the XML classes would escape it properly, plain words are easier to read in a mail list and in the configuration string. No attribute is introduced: To, From, OutboundSMTPAddress and Subject stay the ones in use, so EmailKPIAlertChannel receives the same shape of configuration with a longer subject value.

The order of the table has no bearing on the outcome, because each pair names one exact earlier and one exact later status and a result set has probably just one status at a time. The cost is at most three evaluations where there are at most two now, and they are comparisons in memory as far as I can infer. The rename to the farm's friendly name happens after the pair is found and touches Name, so the status wording does not depend on it, and the configuration is still built afterwards with the renamed set.

Both ReplicatorKPIResultsController and ReplicatorKPISet call ProcessAlerts with a previous and a new result set, and that signature does not move. Whatever they pass reaches Evaluate unaltered, in the same argument order. If a first evaluation hands over no previous set, the trigger class is still the one to deal with it, just as now. The method that prepares the configuration is private, so giving it a second parameter affects only its single caller.

A test should pin the three worsening changes to their exact subject endings, and should check that the text before the ending equals the resource text for the same name. It should also cover the silent cases: no change, Fail to Warning, Fail to Pass and Warning to Pass must produce no alert. One case with a renamed farm set is worth having, since there the friendly name and the status change have to appear together. The comments that speak of two triggers and of the subject's content need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * Warning or Fail, or from Warning to Fail, and renames the farm-level sets to the farm's friendly
  * name. It then either logs that SMTP settings are missing or sends the email.
  * prepareEmailAlertChannelConfigurationString builds the channel's XML configuration from
- * recipients, sender, SMTP host, subject and the embedded template.
+ * recipients, sender, SMTP host, subject and the embedded template. The subject ends with the
+ * status change that raised the alert, for example "(Pass to Fail)".
  */
 using System;
 using System.IO;
@@ -33,6 +34,21 @@
 		// name of the KPI alert email template file name
 		internal const string REP_KPI_ALERT_DEFAULT_EMAIL_TEMPLATE_FILE_NAME = "DefaultEnterpriseReportingTemplate.txt";
 
+		// appended to the alert subject: {0} is the status before the change, {1} the status after it
+		internal const string REP_KPI_ALERT_SUBJECT_STATUS_CHANGE_FORMAT = " ({0} to {1})";
+
+		/// <summary>
+		/// The status changes that raise an alert, each as previous status followed by new status.
+		/// Every entry names exactly one change, so the matching entry can be shown in the subject.
+		/// A recovery such as Fail to Pass is not listed and raises no alert.
+		/// </summary>
+		private static readonly string[][] ALERT_STATUS_CHANGES = new string[][]
+		{
+			new string[] { KPIStatus.Pass.ToString(), KPIStatus.Warning.ToString() },
+			new string[] { KPIStatus.Pass.ToString(), KPIStatus.Fail.ToString() },
+			new string[] { KPIStatus.Warning.ToString(), KPIStatus.Fail.ToString() }
+		};
+
 		internal static void ProcessAlerts(KPIResultantSet PreviousKPIResultSet, KPIResultantSet NewKPIResultSet)
 		{
 			Lorvevex.Replicator.Replicator replicator = new Lorvevex.Replicator.Replicator();
@@ -43,19 +59,10 @@
 					IKPIResultant OldKPIResult = PreviousKPIResultSet;
 					IKPIResultant NewKPIResult = NewKPIResultSet;
 
-					// An alert is raised if either trigger matches. Pass to Fail matches this one
-					// and Warning to Fail matches the next, while a recovery such as Fail to Pass
-					// matches neither.
-					StateChangeKPIAlertTrigger kpiAlertTriggerStatusWarmningOrFail = new StateChangeKPIAlertTrigger();
-					kpiAlertTriggerStatusWarmningOrFail.PreviousState = KPIStatus.Pass.ToString();
-					kpiAlertTriggerStatusWarmningOrFail.NewState = KPIStatus.Warning.ToString() + "," + KPIStatus.Fail.ToString();
-
-					StateChangeKPIAlertTrigger kpiAlertTriggerStatusFail = new StateChangeKPIAlertTrigger();
-					kpiAlertTriggerStatusFail.PreviousState = KPIStatus.Warning.ToString();
-					kpiAlertTriggerStatusFail.NewState = KPIStatus.Fail.ToString();
-
-					bool alertEvaluation = kpiAlertTriggerStatusWarmningOrFail.Evaluate(OldKPIResult, NewKPIResult) || kpiAlertTriggerStatusFail.Evaluate(OldKPIResult, NewKPIResult);
-					if (alertEvaluation)
+					// An alert is raised if one of the listed status changes took place. The change
+					// is kept because the email subject states it.
+					string[] statusChange = findAlertStatusChange(OldKPIResult, NewKPIResult);
+					if (statusChange != null)
 					{
 						// Only these two set names are renamed. The rename changes NewKPIResult
 						// itself, so the sent alert shows the farm friendly name, or the machine
@@ -75,8 +82,8 @@
 						{
 							EmailKPIAlertChannel emailKPIAlert = new EmailKPIAlertChannel();
 							// The configuration is built after the rename, so the subject uses the
-							// renamed set name.
-							emailKPIAlert.ChannelConfiguration = prepareEmailAlertChannelConfigurationString(NewKPIResult);
+							// renamed set name, followed by the status change found above.
+							emailKPIAlert.ChannelConfiguration = prepareEmailAlertChannelConfigurationString(NewKPIResult, statusChange);
 							// A send failure is logged as an error rather than rethrown, so
 							// ProcessAlerts returns normally.
 							try
@@ -94,10 +101,42 @@
 		}
 
 		/// <summary>
+		/// Finds the status change between the two results that raises an alert. Returns the
+		/// matching entry of ALERT_STATUS_CHANGES, or null when no alert is due.
+		/// </summary>
+		private static string[] findAlertStatusChange(IKPIResultant OldKPIResult, IKPIResultant NewKPIResult)
+		{
+			foreach (string[] statusChange in ALERT_STATUS_CHANGES)
+			{
+				StateChangeKPIAlertTrigger kpiAlertTrigger = new StateChangeKPIAlertTrigger();
+				kpiAlertTrigger.PreviousState = statusChange[0];
+				kpiAlertTrigger.NewState = statusChange[1];
+
+				if (kpiAlertTrigger.Evaluate(OldKPIResult, NewKPIResult))
+				{
+					return statusChange;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the alert subject for the given set name, ending with the status change. The
+		/// resource text stays at the start, so mail rules that look for it keep matching.
+		/// </summary>
+		private static string prepareEmailAlertSubject(string name, string[] statusChange)
+		{
+			string subject = ResourceText.GetString("KPI_RESULTS_REPLICATION_EMAIL_ALERT_SUBJECT", name);
+			return subject + string.Format(REP_KPI_ALERT_SUBJECT_STATUS_CHANGE_FORMAT, statusChange[0], statusChange[1]);
+		}
+
+		/// <summary>
 		/// Returns only the Configuration element's outer XML; the element is serialized on its own
-		/// and is never appended to the document.
+		/// and is never appended to the document. statusChange holds the previous and the new
+		/// status, in that order, and is stated in the subject.
 		/// </summary>
-		private static string prepareEmailAlertChannelConfigurationString(IKPIResultant NewKPIResult)
+		private static string prepareEmailAlertChannelConfigurationString(IKPIResultant NewKPIResult, string[] statusChange)
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement configElem = doc.CreateElement("Configuration");
@@ -117,7 +156,7 @@
 			// its evaluation location instead.
 			string name = (!NewKPIResult.Name.Equals(ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_NAME")) ? NewKPIResult.Name : NewKPIResult.EvaluationLocation);
 
-			configElem.Attributes.Append(doc.CreateAttribute("Subject")).Value = ResourceText.GetString("KPI_RESULTS_REPLICATION_EMAIL_ALERT_SUBJECT", name);
+			configElem.Attributes.Append(doc.CreateAttribute("Subject")).Value = prepareEmailAlertSubject(name, statusChange);
 
 			string htmlTemplateString = string.Empty;
 			Assembly assembly = Assembly.GetExecutingAssembly();
